The recycling tests check amounts only at convenient points. The equipment reply is tried with one row, a hero's gem totals with exactly two pieces, and the quantity popup is never pushed past the full stack or below none. After a smaller count is confirmed, only the slot number is read, not the tokens it brings, and nothing checks that the leftover gem can be picked again. A miscount in any of these would go unnoticed. Please cover these amounts, including a second reply following a first, and keep every existing check in force.

Recycling is mostly arithmetic on what the player gives up, and the present tests look at that arithmetic in a few spots only. Each one picks an input for which several wrong implementations would give the right answer. I want inputs that separate the right answer from the nearby wrong ones, without touching anything outside the tests.

The equipment reply comes first. The existing test delivers a single row with count 5 and reads row 0. With one row and one delivery, a proxy that appends each reply to the last looks the same as one that replaces it, at least when it starts empty. So I deliver two replies in a row: the first with one row of 5, the second with rows of 2 and 3. If the proxy replaces, there are two rows, 2 then 3. If it appends, there are three rows and the first reads 5. I expect replacement, because the proxy is described as keeping the whole reply, but the handler itself still has to be checked by running this.

I assert both the row count and the two counts by index. The count alone would accept a proxy that kept the wrong two rows, and the indexed reads alone would accept extra rows at the end. I leave the notification out of the new test, since the earlier one already listens for it and this one is about what is kept.

The gem totals are the second gap. The current test builds two pieces with one gem 60001 each and expects 2 in both lists. That catches the gem being counted three times, but a total that happens to be 2 for some other reason passes as well. One piece must give 1 and three pieces must give 3, and those values tie the total to the number of pieces. I also want a piece with no gem in it, because a count based on pieces instead of gems is exactly the mistake that equal inputs hide: two holding pieces and one bare one must still give 2, where counting pieces gives 3.

These are the same steps with different numbers, so a theory with the number of holding and bare pieces as parameters fits better than three more copies of the method. The old case survives as the row with two holding pieces and none bare, with both assertions unchanged in kind. The method name speaks of two pieces, which stops being true, so I rename it. Anyone who selects that test by name has to use the new one. The comment that says the total stays 2 has to speak of the holding pieces instead.

The quantity popup is the third. Starting from 6 of 6, the present presses run 5, 6, 0, 6, 5. Every press moves away from a limit or lands on one; none is made outward while the count already sits there. If Add had no ceiling, the current sequence would still pass, because its only Add happens at 5. I put an Add at the very start, where the popup must stay at 6 and an unbounded step would show 7. After App5 brings the count to 0, an extra App must leave 0, where an unbounded step would show a negative number or wrap around. A second Add5 at 6 must also leave 6.

The sequence still ends at 5, so what follows it keeps its meaning: Yes carries 5 back into the slot. I rely on the popup holding at its limits, which is probably how it behaves, since the counts it already shows go no lower than none and no higher than the stack. If it does not, the failure is worth having.

Fourth, once Yes is pressed only the slot number is read. The slot and the token total are separate labels, so one can be refreshed while the other goes stale. Five gems at 100 tokens each should give 500, and I assert that right beside the slot check. A total left over from the full stack would show 600 and fail. I check it without waiting, as the slot next to it is checked.

Last, the test stops once the label says one gem is left and the log shows the exchange. Picks that survive the recycling would go unseen. Pressing the first cell again should put 1 in slot 0 and bring the total to 100; a stale pick would most likely show the old count or a larger total. This goes at the end of the same test and not into a test of its own, because it depends on exactly one gem remaining, and a separate test would depend on running order. It sends no further request, so the bag stays as the recycling left it.

@@ -45,6 +45,26 @@
     }
 
     [Fact]
+    public void ALaterEquipRecycleReplyReplacesTheEarlierOne()
+    {
+        NGAckEquipRecycle first = new NGAckEquipRecycle();
+        first.vecItemRecycle.Add(new StEquipIdCount { dwId = 10201, dwCount = 5 });
+        NGAckEquipRecycle second = new NGAckEquipRecycle();
+        second.vecItemRecycle.Add(new StEquipIdCount { dwId = 10202, dwCount = 2 });
+        second.vecItemRecycle.Add(new StEquipIdCount { dwId = 10203, dwCount = 3 });
+
+        Deliver(0xDD1B, first);
+        Deliver(0xDD1B, second);
+
+        RecyclingProxy proxy = Game.GetProxy<RecyclingProxy>(RecyclingProxy.NAME);
+        // Only the second reply's rows may be there, in their order; rows appended to the first
+        // reply would make three, led by its 5.
+        Assert.Equal(2, proxy.equipRecycle.vecItemRecycle.Count());
+        Assert.Equal(2u, proxy.equipRecycle.vecItemRecycle[0].dwCount);
+        Assert.Equal(3u, proxy.equipRecycle.vecItemRecycle[1].dwCount);
+    }
+
+    [Fact]
     public void RefusedHeroSaleTellsTheNpcInsteadOfTheWindow()
     {
         // Both names are recorded, so the test can prove that one was raised and the other was
@@ -60,21 +80,26 @@
         }
     }
 
-    [Fact]
-    public void TwoPiecesHoldingOneGemCountItTwiceInTheTotalsNotThrice()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(2, 1)] // the piece without a gem adds nothing
+    public void EachPieceHoldingAGemCountsItOnceInTheTotals(int holding, int bare)
     {
         HeroBaseInfo hero = new HeroBaseInfo { serverInfo = new THeroCard { uuid = 1003, tid = 1003, level = 15 }, tid = 1003, heroData = SanGuo.DB.DBStore.instance.getHero(1003) };
-        // Each pass adds one piece holding one gem 60001, so two pieces give two gems in all.
-        for (int i = 0; i < 2; i++) { EquipmentBaseInfo piece = new EquipmentBaseInfo(); piece.gem.Add(60001); hero.equipBaseInfo.Add(piece); }
+        // Each pass adds one piece; the holding ones come first with one gem 60001 each, and the
+        // bare ones after them have none.
+        for (int i = 0; i < holding + bare; i++) { EquipmentBaseInfo piece = new EquipmentBaseInfo(); if (i < holding) { piece.gem.Add(60001); } hero.equipBaseInfo.Add(piece); }
 
         // The hero is passed as its own argument, and the lists it fills are then read back from
         // it.
         hero.CalculateRecycle(hero);
 
-        Assert.Equal(2, hero.recycleGemList.Single().count);
-        // The counts are summed over every row with tid 60001, so the total stays 2 even if the
-        // gems are split over several rows; counting a gem once more would show 3.
-        Assert.Equal(2, hero.recycleItemList.Where(r => r.tid == 60001).Sum(r => r.count));
+        Assert.Equal(holding, hero.recycleGemList.Single().count);
+        // The counts are summed over every row with tid 60001, so the total is the number of
+        // holding pieces even if the gems are split over several rows.
+        Assert.Equal(holding, hero.recycleItemList.Where(r => r.tid == 60001).Sum(r => r.count));
     }
 }
 
@@ -177,8 +202,13 @@
         // The popup text is formatted with the picked count and the stack size, both 6 at first.
         Assert.Equal("[b]" + string.Format(Game.GetLanguageByKey("ItemRecycle0000004"), 6, 6), Text("PanelShow/RecyclingFly/mBuyText2"));
         // Each pair is a button and the count the popup must show after pressing it. Starting from
-        // 6, the counts run 5, 6, 0, 6, 5, so 5 are left picked.
-        foreach (var (button, count) in new[] { ("App", 5), ("Add", 6), ("App5", 0), ("Add5", 6), ("App", 5) })
+        // 6, the counts run 6, 5, 6, 0, 0, 6, 6, 5, so 5 are left picked. The repeated counts are
+        // presses made at a limit: no more than the stack's six and no fewer than none.
+        foreach (var (button, count) in new[]
+        {
+            ("Add", 6), ("App", 5), ("Add", 6), ("App5", 0),
+            ("App", 0), ("Add5", 6), ("Add5", 6), ("App", 5)
+        })
         {
             Press("PanelShow/RecyclingFly/" + button);
             Assert.Equal("[b]" + count, Text("PanelShow/RecyclingFly/mBuyText"));
@@ -186,6 +216,8 @@
         Press("PanelShow/RecyclingFly/Yes");
         // Confirming carries the popup's 5 back into slot 0.
         Assert.Equal("[b]5", Text("PanelBg/WindegetBg1/BtnGift0/LabelNum0"));
+        // The token total follows the smaller count: five gems at 100 each.
+        Assert.Contains("[b][FFF9C5]500", Labels<HRSceneRecyclingWndComponent>());
 
         using (NotificationsHeard tips = new NotificationsHeard(NotificationName.MSG_ERRORCODE_HINT))
         {
@@ -197,6 +229,11 @@
             Assert.Equal(Game.GetLanguageByKey("ItemRecycle0000006"), tips.Last(NotificationName.MSG_ERRORCODE_HINT).Body);
         }
         Assert.Contains("0xC301 -> 0xC302", client.ServerLog());
+
+        // The gem left behind can be picked again, and it alone fills the slot and the total.
+        LoggedInClientFixture.Press(Shown<HRSceneRecyclingWndComponent>().GetComponentsInChildren<UnityEngine.BoxCollider>().First(c => c.name == "Buy").gameObject);
+        Assert.Equal("[b]1", Text("PanelBg/WindegetBg1/BtnGift0/LabelNum0"));
+        Assert.Contains("[b][FFF9C5]100", Labels<HRSceneRecyclingWndComponent>());
     }
 
     [Fact]
